In the scouting region popup, the enthusiasm and chance values are tinted with one of five colors, but nothing tells the player what the colors mean or how many steps there are. The tooltips for those two cells show only a fixed description. Each should also show the whole scale from very low to very high, every step worded and in its own color, with the region's current step clearly marked, so a player can judge a region at a glance. Cell words and colors, the other tooltips, and the public methods must keep behaving as they do now.

The popup grades two numbers of a region, data.Worship and data.Potential, and tints WorshipValue and ChanceValue with one entry of TextColors. The player sees a colored word and nothing else. Whether that word sits second from the top or in the middle, and which color would be better or worse, has to be guessed or learned by opening many regions.

The natural place to explain this is the tooltip, since explaining a cell is already its job. Today the Worship and Chance cases pass one localized phrase to ShowToolTip and stop. The phrase is looked up by a constant key, so it is the same for every region and cannot say where this one stands.

The obstacle is the way the grading is written. GetColorBasedOnValue and GetEnthusiasmString each hold their own ladder of comparisons with the same limits, one returning a color and the other a localized word. Neither yields the step itself, so there is nothing to enumerate and nothing to compare against when marking the current one. A tooltip built on them as they are would have to feed in sample numbers, one per step, just to get the five words and colors back out.

So I want the step to be a value in its own right. A private enum, ValueBand, lists the five steps from lowest to highest, and GetBand is the only method that knows the limits. GetBandColor and GetBandName turn a step into a color and a word. The popup then remembers the step of each graded cell while filling in its text, and the tooltip reads it later.

The limits need care, because the present ladders overlap on paper. The middle branch accepts 0.9 to 1.1 inclusive, and the next one begins with value >= 1.1f, but the middle branch is tested first, so exactly 1.1 is Medium. In GetBand the checks are value < 0.72f, value < 0.9f, value <= 1.1f and value <= 1.28f in that order, with everything else falling to VeryHigh. The lower bounds disappear because each earlier check has already excluded the smaller values. Even a NaN, which fails every comparison, still reaches the last step as it does now.

Take a region whose Worship is 1.2. At present the word is the one for High, the color is TextColors[3], and the tooltip is the Worship phrase alone. With the new code GetBand gives High, whose number is 3, so word and color are the same. The tooltip becomes the phrase, an empty line, and then five lines from VeryLow to VeryHigh, each in its own color, with the High line bold and in square brackets.

A boundary case works out the same way. For a Potential of exactly 0.9, the present color ladder skips the second branch, which needs value < 0.9f, and returns TextColors[2]. GetBand fails value < 0.9f too, passes value <= 1.1f and gives Medium, which is index 2. The Chance tooltip then marks Medium.

GetEnthusiasmString is public and takes a float, so I keep its name and signature and let it go through GetBand and GetBandName. The enum member names are exactly the keys the old branches pass to SettingsService.GetLocalizedText, so ToString on the step produces the same lookup in the Words category. That ties the names to localization data, and a comment on the enum has to say so, otherwise a harmless-looking rename would break the words. GetColorBasedOnValue is private, and both of its uses are the color assignments I am touching anyway, so it can give way to GetBandColor.

The chance cell has one wrinkle. Its word comes from GetRVString, which is bound to code elsewhere, while its color comes from the ladder here. I do not want to change the word in the cell, so the tooltip marks the step that decided the cell's color. If the other method uses different limits or wording, the word in the cell and the marked word could disagree near a boundary. They probably agree, but it should be checked. Any such disagreement would already exist today between that cell's word and its color.

For the scale text I considered adding new localized phrases with placeholders, in the manner of the XXX and YYY replacements used for the info text. That would need new entries in every language, and translators would have to carry color tags around. Assembling the lines from the five existing words needs no new strings at all. Brackets and bold are neutral between languages, and the brackets keep the mark readable for someone who cannot tell the colors apart.

The colors are written as rich text color tags, with ColorUtility.ToHtmlStringRGB producing the hex digits. The tooltip receives a plain string, so this relies on its label having rich text enabled. That is the default for both Unity's own text component and TextMeshPro, so it probably holds, but it has to be confirmed in the editor. The same look should settle whether the panel grows to fit the extra lines and whether the five colors read well on its background.

Using RGB without alpha is deliberate. The tooltip should show the hue of each step at the label's own opacity, not inherit a transparency chosen for the popup. The other new demand is on TextColors: the scale reads all five entries every time, where a single cell reads only its own. The existing comment already asks for at least five, so a correctly set up prefab is fine, and I move that requirement next to the field where someone editing it will meet it.

Timing is safe. The tooltip method does nothing while uiCanvas is unset, and the two remembered steps are written along with the cells' text and color, so a tooltip for a filled popup always describes the region on display. ScoutingView spawns the popup and fetches this component from it, and nothing about that has to change. The Size case next to the graded ones keeps passing its phrase untouched, since that cell has no color to explain.

A test should pin the limits first: 0.71, 0.72, 0.9, 1.1, 1.2, 1.28 and 1.3 should give very low, low, medium, medium, high, high and very high through GetEnthusiasmString. For the tooltip, it should check that cells 3 and 4 yield the description followed by exactly five colored lines in rising order with a single bracketed one, and that the bracketed line's color equals the cell's. Using a region whose Worship and Potential fall in different steps would catch the two remembered values being swapped.

@@ -4,8 +4,10 @@
  * InitializePopup must run first: it wires both buttons to despawn the popup, binds the
  * localization, region value and tooltip delegates, and stores the canvas that tooltips need.
  * Enthusiasm and chance share one banding of values that picks both a word and one of five text
- * colors.
+ * colors. The tooltips of those two cells also list every band in its color, with the region's
+ * current band marked.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
 	public TextMeshProUGUI InfoText;
 	public Button CloseButton;
 	public Button OkayButton;
+	// One color per ValueBand, lowest band first; needs at least five entries.
 	public Color[] TextColors;
 
 	private Transform uiCanvas;
@@ -43,6 +46,12 @@
 
 	private enum CellType { Cost = 0, Coverage = 1, Size = 2, Worship = 3, Chance = 4}
 	private CellType cell;
+
+	// Ordered from lowest to highest. The numbers index TextColors, and the names are the
+	// localization keys of the bands in the Words category, so they must not be renamed freely.
+	private enum ValueBand { VeryLow = 0, Low = 1, Medium = 2, High = 3, VeryHigh = 4}
+	private ValueBand worshipBand;
+	private ValueBand chanceBand;
 
 	/// <summary>
 	/// Passing no canvas leaves uiCanvas null, which makes ShowDescriptionTooltip do nothing.
@@ -75,71 +84,64 @@
 		CoverageValue?.SetText(GameManager.Instance.Data.ScoutingAreas[region].regionCoverage.ToString() + "%");
 		SizeValue?.SetText(GetRVString(data.Size));
 		ChanceValue?.SetText(GetRVString(data.Potential));
-		ChanceValue.color = GetColorBasedOnValue(data.Potential);
+		chanceBand = GetBand(data.Potential);
+		ChanceValue.color = GetBandColor(chanceBand);
 		WorshipValue?.SetText(GetEnthusiasmString(data.Worship));
-		WorshipValue.color = GetColorBasedOnValue(data.Worship);
-	}
-
-	/// <summary>
-	/// Bands: below 0.72 gives TextColors[0], 0.72 up to but excluding 0.9 gives [1], 0.9 to 1.1
-	/// inclusive gives [2], above 1.1 up to 1.28 gives [3], anything else gives [4]; exactly 1.1
-	/// lands in [2] because that branch is tested first. TextColors needs at least five entries.
-	/// </summary>
-	private Color GetColorBasedOnValue(float value)
-    {
+		worshipBand = GetBand(data.Worship);
+		WorshipValue.color = GetBandColor(worshipBand);
+	}
+
+	/// <summary>
+	/// The only place that knows the thresholds: below 0.72 is VeryLow, 0.72 up to but excluding
+	/// 0.9 is Low, 0.9 to 1.1 inclusive is Medium, above 1.1 up to and including 1.28 is High and
+	/// anything else is VeryHigh.
+	/// </summary>
+	private ValueBand GetBand(float value)
+	{
 		if (value < 0.72f)
 		{
-			return TextColors[0];
-		}
-		else if (value >= 0.72f && value < 0.9f)
-		{
-			return TextColors[1];
-		}
-		else if (value >= 0.9f && value <= 1.1f)
-		{
-			return TextColors[2];
-		}
-		else if (value >= 1.1f && value <= 1.28f)
-		{
-			return TextColors[3];
+			return ValueBand.VeryLow;
+		}
+		else if (value < 0.9f)
+		{
+			return ValueBand.Low;
+		}
+		else if (value <= 1.1f)
+		{
+			return ValueBand.Medium;
+		}
+		else if (value <= 1.28f)
+		{
+			return ValueBand.High;
 		}
 		else
 		{
-			return TextColors[4];
-		}
-	}
-
-	/// <summary>
-	/// Uses the same thresholds as GetColorBasedOnValue, so a value's word and color fall in the
-	/// same band; e.g. 1.2 gives High and TextColors[3].
+			return ValueBand.VeryHigh;
+		}
+	}
+
+	private Color GetBandColor(ValueBand band)
+	{
+		return TextColors[(int)band];
+	}
+
+	private string GetBandName(ValueBand band)
+	{
+		return SettingsService.GetLocalizedText(band.ToString(), LocalizationManager.Category.Words);
+	}
+
+	/// <summary>
+	/// Returns the localized word of the band the value falls in; e.g. 1.2 gives High.
 	/// </summary>
 	public string GetEnthusiasmString(float value)
-    {
-		if (value < 0.72f)
-		{
-			return SettingsService.GetLocalizedText("VeryLow", LocalizationManager.Category.Words);
-		}
-		else if(value >= 0.72f && value < 0.9f)
-        {
-			return SettingsService.GetLocalizedText("Low", LocalizationManager.Category.Words);
-		}
-		else if (value >= 0.9f && value <= 1.1f)
-		{
-			return SettingsService.GetLocalizedText("Medium", LocalizationManager.Category.Words);
-		}
-		else if (value >= 1.1f && value <= 1.28f)
-		{
-			return SettingsService.GetLocalizedText("High", LocalizationManager.Category.Words);
-		}
-		else
-        {
-			return SettingsService.GetLocalizedText("VeryHigh", LocalizationManager.Category.Words);
-		}
+	{
+		return GetBandName(GetBand(value));
 	}
 
 	/// <summary>
 	/// Casts cellNum to CellType, so 0 is Cost, 1 Coverage, 2 Size, 3 Worship and 4 Chance; any
-	/// other number logs an error instead of showing a tooltip.
+	/// other number logs an error instead of showing a tooltip. Worship and Chance, the two colored
+	/// cells, get the scale of bands below their description.
 	/// </summary>
 	public void ShowDescriptionTooltip(int cellNum)
 	{
@@ -160,10 +162,10 @@
 					ShowToolTip(Localize("Scouting_RegionValuePopup_DescriptionTooltip_RegionSize", category), uiCanvas);
 					break;
 				case CellType.Worship:
-					ShowToolTip(Localize("Scouting_RegionValuePopup_DescriptionTooltip_RegionWorship", category), uiCanvas);
+					ShowToolTip(AddBandScale(Localize("Scouting_RegionValuePopup_DescriptionTooltip_RegionWorship", category), worshipBand), uiCanvas);
 					break;
 				case CellType.Chance:
-					ShowToolTip(Localize("Scouting_RegionValuePopup_DescriptionTooltip_RegionChance", category), uiCanvas);
+					ShowToolTip(AddBandScale(Localize("Scouting_RegionValuePopup_DescriptionTooltip_RegionChance", category), chanceBand), uiCanvas);
 					break;
 				default:
 					Debug.LogError(this + ": Integer does not correspond to any CellType value. Index out of range. Check cells in 'ScoutingRegionValuePopup prefab.'");
@@ -179,4 +181,27 @@
 	{
 		GUIManager.Instance.ToolTip.HideToolTip();
 	}
+
+	/// <summary>
+	/// Appends an empty line and then one line per band, lowest first, each in its own color
+	/// through rich text tags. The current band is bold and in square brackets.
+	/// </summary>
+	private string AddBandScale(string description, ValueBand currentBand)
+	{
+		StringBuilder text = new StringBuilder(description);
+		text.Append("\n");
+
+		foreach (ValueBand band in System.Enum.GetValues(typeof(ValueBand)))
+		{
+			string bandName = GetBandName(band);
+			if (band == currentBand)
+			{
+				bandName = "<b>[" + bandName + "]</b>";
+			}
+			string hexColor = ColorUtility.ToHtmlStringRGB(GetBandColor(band));
+			text.Append("\n<color=#" + hexColor + ">" + bandName + "</color>");
+		}
+
+		return text.ToString();
+	}
 }
